When a duel against the AI starts, the sample deck sent to the server depends only on which of the player's own decks is selected: index 0 always gives one sample deck, any other index the other. Trying a given player deck against the other sample deck is therefore impossible without rearranging the player's decks. Let whoever sets up the duel choose either sample deck, independently of the player's deck. With no choice made, the current rule must apply unchanged. It should also be possible to tell which sample deck the server confirmed for the duel.

The start code takes the current deck index from `DeckModule` and turns it straight into a deck name: `deckIndex != 0` gives `SampleDeckName1`, and index 0 gives `SampleDeckName2`. That name is looked up through `DB.InitialDeckDataRepository.GetString`, and the resulting string goes to the server with the opponent's leader name. So one number, which describes the player's own selection, also decides the sample deck. Nothing in `ServerPveModule` lets a caller say otherwise, because its only constructor is empty and takes no arguments.

The consequence is that half the pairings cannot be reached. With the player's deck at index 0 the sample is always `SampleDeckName2`, and with index 1 or 5 it is always `SampleDeckName1`. Somebody who wants the deck at index 0 to meet `SampleDeckName1` has to move that deck to another slot first. For a module whose opponent is built from sample decks, comparing one player deck against both samples is a natural thing to want, so this is a gap in the module's own job.

I want a choice with three values: follow the index, always the first sample, always the second. A boolean that flips the rule would be shorter, but its meaning would still depend on the player's index, which is the coupling I am trying to break. Accepting any deck name as a string would be broader than needed and would let a mistyped name reach `GetString`. A small nested enum, `SampleDeckChoice`, names exactly the two decks the present expression already knows, plus the current rule as `ByDeckIndex`.

The choice has to be available both at construction and afterwards. `DuelFactory` creates the module with `new ServerPveModule()`, so the parameterless constructor must stay, and I make it forward `ByDeckIndex` to a new constructor that takes the choice. A settable `SampleDeck` property covers code that receives an already built module and wants to set the deck before starting. `ByDeckIndex` is also the first enum member, so the property's default value and the constructor's default agree.

The mapping itself moves into a private method, `SelectSampleDeckName`, which takes the index and switches on `SampleDeck`. The two fixed choices return their own deck name, and every other value falls through to the same comparison with 0 that is used today. I let `default` carry the index rule instead of throwing, so a number cast to the enum without a matching member behaves like no choice at all. The comment describing the index rule belongs next to that comparison, so it goes there too.

Two inputs show the difference. With index 0 and no choice, the present expression gives `SampleDeckName2`, and the new method also gives `SampleDeckName2`, since `ByDeckIndex` reaches the default branch. With index 0 and `Sample1` chosen, the present code has no way to express the request and sends `SampleDeckName2`, while the new code returns `SampleDeckName1`. Likewise, index 3 with `Sample2` gives `SampleDeckName2`, where today index 3 can only give `SampleDeckName1`.

Once the deck can be chosen, the player's index no longer tells anybody which sample is in play, and `SampleDeck` does not either, because it may be changed after the request goes out or may simply say `ByDeckIndex`. So I also expose `StartedSampleDeckName`, readable from outside and set only by the module. It is cleared when a start is requested and filled in when the server confirms. If the start fails, it stays null, which is more honest than showing the deck of an earlier duel.

The order inside the success callback matters. I record the name before calling `base.StartDuel()`, so anything that runs as part of the inherited start can already read it. The callback uses the local `initialDeckName` captured when the request was made instead of asking `SelectSampleDeckName` again. If `SampleDeck` changes while the reply is pending, the recorded name is therefore still the one that was sent.

`ArenaDuelModule` derives from this class and overrides `StartDuel`. Its construction keeps working through the parameterless constructor, but it inherits the new members, and they only have an effect there if its override goes through this start code. Whether it does still has to be checked; I would guess an arena duel has its own way of picking an opponent, and in that case the setting is merely idle. The type test in `AIModule` that looks for `ServerPveModule` is unaffected, because the class hierarchy does not change.

A test should pin the whole table for the name: indices 0 and 1 against each of the three choices, with special care that `ByDeckIndex` matches today's results. It should also check that `StartedSampleDeckName` is null between request and reply, holds the requested name by the time the inherited start runs, keeps that name when `SampleDeck` is altered during the wait, and remains null after a failed reply. The file header describes how the sample deck is picked, so it gains a sentence about the option.

@@ -3,6 +3,7 @@
  * player-versus-player flow handles the duel itself. Starting a duel first picks a sample deck,
  * and the base start runs only once the server confirms. Finishing reports to the server and calls
  * the given callbacks. Each processed batch of executions is followed by a completion message.
+ * SampleDeck can fix which sample deck is used; by default it follows the current deck index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,35 @@
 	//-------------------------------------------------------
 	class ServerPveModule : PvpModule
 	{
+		//-------------------------------------------------------
+		// サンプルデッキの選び方
+		//-------------------------------------------------------
+		public enum SampleDeckChoice
+		{
+			// 現在のデッキインデックスに従う
+			ByDeckIndex,
+			// 常にSampleDeckName1
+			Sample1,
+			// 常にSampleDeckName2
+			Sample2,
+		}
+
+		// Read each time a duel start is requested; changing it later does not affect a start
+		// that was already sent.
+		public SampleDeckChoice SampleDeck { get; set; }
+
+		// Name of the sample deck the server confirmed the duel with. Cleared when a start is
+		// requested, so it stays null if that start fails.
+		public string StartedSampleDeckName { get; private set; }
+
 		#region 初期化
-		public ServerPveModule()
+		public ServerPveModule() : this(SampleDeckChoice.ByDeckIndex)
 		{
+		}
+
+		public ServerPveModule(SampleDeckChoice sampleDeck)
+		{
+			SampleDeck = sampleDeck;
 		}
 		#endregion
 
@@ -36,9 +63,8 @@
 			DeckModule deckModule = Melvezo.GameSystem.FindModule<DeckModule>();
 			int deckIndex = deckModule.CurrentDeckIndex;
 			
-			// A current deck index of 0 selects SampleDeckName2, and any other index selects
-			// SampleDeckName1.
-			string initialDeckName = deckIndex != 0 ? InitialDeckDataRepository.SampleDeckName1 : InitialDeckDataRepository.SampleDeckName2;
+			string initialDeckName = SelectSampleDeckName(deckIndex);
+			StartedSampleDeckName = null;
 			string deck = DB.InitialDeckDataRepository.GetString(initialDeckName);
 
 			RPCModule rpcModule = Melvezo.GameSystem.FindModule<RPCModule>();
@@ -48,12 +74,32 @@
 				EnumImpl<LeaderName>.FromRawValue(Duel.OpponentPlayer.Leader.Name),
 				deck,
 				delegate(AIDuel_Start.Ret result) {
+					// Recorded first so that the base start can already read it.
+					StartedSampleDeckName = initialDeckName;
 					//デュエル開始
 					base.StartDuel();
 				},
                 delegate(LogicError result) {
                     Melvezo.Trace.Error("FinishAsync is Failed:" + result.msg);
                 });
+		}
+
+		//-------------------------------------------------------
+		// サンプルデッキ名の決定
+		//-------------------------------------------------------
+		private string SelectSampleDeckName(int deckIndex)
+		{
+			switch (SampleDeck)
+			{
+				case SampleDeckChoice.Sample1:
+					return InitialDeckDataRepository.SampleDeckName1;
+				case SampleDeckChoice.Sample2:
+					return InitialDeckDataRepository.SampleDeckName2;
+				default:
+					// A current deck index of 0 selects SampleDeckName2, and any other index
+					// selects SampleDeckName1.
+					return deckIndex != 0 ? InitialDeckDataRepository.SampleDeckName1 : InitialDeckDataRepository.SampleDeckName2;
+			}
 		}
 
 		//-------------------------------------------------------
